When the OData model fails to build around RndvFmMat, the exception doesn't show which part of the description failed. A rejected entity set registration, or a failure in the Au or Price builder run for its related entities, comes through exactly as it was thrown, with no mention of RndvFmMat. These builders run nested in one another, so the source is slow to find. The error should say which entity set or related builder failed, and for which entity. The original exception must stay available as the inner one, even if callers now see InvalidOperationException. Successful builds must not change.

RegisterEntitySet is one call to builder.EntitySet with the class name as the set name, and whatever that call throws leaves the method untouched. BuildRelatedEntities does the same with two builders in a row, RndvFmMatAu_ModelBuilder and RndvFmMatPrice_ModelBuilder, both working on the ODataModelBuilder it was handed. Neither method adds anything about where in the model the failure happened. The only clue is the stack trace, and a startup log or error page that prints just the message drops it.

That matters because these builders nest. RndvRq_ModelBuilder runs this builder against its own ODataModelBuilder, and this one then starts two more. All of them share one model, so a clash can come from a registration made somewhere else entirely. The obvious case is a set name already bound to another type, which the library should refuse. Its text probably names the set, but it can't say which of our builders was running. A failure inside the Price builder is worse, because nothing in its message needs to mention RndvFmMat at all.

I want to add the context where it is known, which is in these two methods. The entity set gets its own try/catch, because it returns a value and its message should carry both the set name and the full type name. The related builders share a small private helper that takes the builder's name and the call to run, so the two calls report failures in the same form. A single try around both calls would be shorter, but it couldn't tell Au from Price, and that is the fact someone needs first. Doing this in ModelBuilderBase would reach every entity, but it would also change errors for builders that have nothing to do with this problem, so I am leaving it alone.

Take a model where the name RndvFmMat already belongs to a set of another type. Today the library's exception reaches the caller as is. With the change, the caller gets an InvalidOperationException whose message starts with "Entity set 'RndvFmMat' could not be registered for RnD.Model.EF.RndvFmMat:" and then continues with the library's own text. As a second example, suppose the Price builder throws with the message "bad key". Today the caller sees only "bad key". Afterwards it reads "RndvFmMatPrice_ModelBuilder failed while building the entities related to RndvFmMat: bad key".

I catch Exception rather than a short list of types. The library may complain with ArgumentException or InvalidOperationException, and a related builder could fail in some other way, yet the missing context is the same each time. Nothing is swallowed, because both handlers always throw. The cost is that the outer type is now always InvalidOperationException, so code that catches ArgumentException from a model build would stop matching. That is probably rare for work done at startup, but it is worth a search. The original goes in as InnerException with its type and stack trace intact, and its message is repeated in the outer text for readers who see only that.

On success nothing moves. The same EntitySetConfiguration is returned, Au still runs before Price, and both still receive the same builder. If Au fails, Price is still not attempted, as today. I see no reason to carry on and collect errors, since a half-described model is of no use. The helper needs Action and both handlers need Exception, so the System namespace has to be imported. The comment at the top of the file should also mention the rethrow, since it sums up what the class does.

A test can register a set called RndvFmMat for some other entity type, build this entity's model on the same builder, and check that the message names the set and that InnerException is the library's exception. Making a related builder fail depends on what it registers, which still has to be checked; occupying its set name beforehand is probably enough. A plain successful build should confirm that the RndvFmMat set is still present.

@@ -2,7 +2,10 @@
  * Describes the RndvFmMat entity to an OData model through the hooks of ModelBuilderBase. It
  * supplies a composite key, an entity set named after the class, and the properties to hide or
  * rename. It also runs the builders of two related entities against the same ODataModelBuilder.
+ * A failure in the entity set registration or in a related builder is rethrown with a message
+ * that names the set or the builder.
  */
+using System;
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
 using RnD.Common.Enums;
@@ -22,7 +25,17 @@
 
         protected override EntitySetConfiguration<RnD.Model.EF.RndvFmMat> RegisterEntitySet(ODataModelBuilder builder)
         {
-            return builder.EntitySet<RnD.Model.EF.RndvFmMat>(nameof(RnD.Model.EF.RndvFmMat));
+            try
+            {
+                return builder.EntitySet<RnD.Model.EF.RndvFmMat>(nameof(RnD.Model.EF.RndvFmMat));
+            }
+            catch (Exception ex)
+            {
+                // The model is shared with other builders, so the clash may come from one of them.
+                throw new InvalidOperationException(
+                    $"Entity set '{nameof(RndvFmMat)}' could not be registered for {typeof(RndvFmMat).FullName}: {ex.Message}",
+                    ex);
+            }
         }
 
         protected override void IgnoreProperties(EntityTypeConfiguration<RnD.Model.EF.RndvFmMat> typeConfig)
@@ -55,9 +68,27 @@
         {
             // Both builders receive the same ODataModelBuilder, so their configuration joins the
             // model being built here.
-            new RndvFmMatAu_ModelBuilder().BuildModel(builder);
+            BuildRelatedEntity(nameof(RndvFmMatAu_ModelBuilder),
+                () => new RndvFmMatAu_ModelBuilder().BuildModel(builder));
 
-            new RndvFmMatPrice_ModelBuilder().BuildModel(builder);
+            BuildRelatedEntity(nameof(RndvFmMatPrice_ModelBuilder),
+                () => new RndvFmMatPrice_ModelBuilder().BuildModel(builder));
+        }
+
+        // Runs one related builder. A failure is rethrown with the name of that builder, and the
+        // original exception is kept as the inner one.
+        private static void BuildRelatedEntity(string builderName, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{builderName} failed while building the entities related to {nameof(RndvFmMat)}: {ex.Message}",
+                    ex);
+            }
         }
     }
 
